The coordinate converters accept any floating-point input without question. A rotation angle or mean point that is NaN or infinite is taken into the transformation matrix as it is. After that, every converted point comes back unusable. Points with NaN or infinite coordinates are converted in the same silent way. A very large point can overflow to infinity during rotation, and nothing reports it. Callers only notice much later, usually on a layout plan or map output. Invalid input and overflowing results should fail at once, with a clear message that names the bad argument and its value.

The base converter builds a `Matrix` once in its constructor. It scales `meanPoint` by `METER` and calls `RotateAt(angle, scaled)`. Neither the angle nor the mean point is checked. `ScaleAndRotate` multiplies a point by `METER` and passes it to `Rotate`. `Rotate` wraps the point in a one-element array, calls `TransformPoints` and returns the first element. None of these steps looks at whether the numbers are finite. NaN goes through every step and comes out as NaN. An infinity either stays infinite or turns into NaN once it meets a zero sine or cosine term. Nothing is thrown, so the error shows up far from where it started.

Take a point of (NaN, 5) passed to `ScaleAndRotate` with angle 0 and mean (0, 0). Today it scales to (NaN, 0.005) and comes back as (NaN, NaN). A NaN angle in the constructor probably gives a matrix whose entries are all NaN. Every later call then returns (NaN, NaN) for any input, even perfectly good points. That second case is the worse one, because the cause lies in construction but the symptom appears on every conversion.

There is also a case where the input is fine but the output is not. `RotatedCoordinateConverter` calls `Rotate` directly on unscaled points, so values near the float range reach the matrix. Take (3e38, 3e38) rotated by 45 degrees about (0, 0). The y result is about 4.24e38, which is above `float.MaxValue` (about 3.4e38). The matrix works in single precision, so that coordinate becomes infinity and is returned as if it were valid.

My plan has four parts. The constructor rejects a non-finite `angle` with an `ArgumentOutOfRangeException` that names `angle` and carries its value. It also rejects a non-finite `meanPoint` before the matrix is built. `ScaleAndRotate` checks the caller's point before scaling, so the message shows the value the caller actually passed, not the value after multiplying by 0.001. `Rotate` checks its input as well, because one subclass calls it directly. After transforming, `Rotate` also checks the result. If the result is no longer finite, it throws and reports both the input and the overflowing output. Two small private static helpers, `IsFinite` and `EnsureFinite`, keep these checks and the message wording the same in every place. `using System;` is needed for the exception type.

I considered checking only inside `ScaleWithFactor`, since every path except direct `Rotate` calls goes through it. That would miss `RotatedCoordinateConverter`, and it would never catch the overflow after rotation. Putting the checks at the public entry points and on the result covers every path. I also prefer `ArgumentOutOfRangeException` over a plain `ArgumentException`. It carries the parameter name and the actual value, which is exactly what a caller needs to find the bad input.

Finite input behaves as before. For example, (1000, 2000) with angle 0 and mean (0, 0) still scales to (1, 2) and returns (1, 2). Scaling a finite float by 0.001 cannot overflow, so the second check inside `Rotate` after `ScaleAndRotate` is redundant but harmless. `Wgs84CoordinateConverter` calls `ScaleAndRotate` from its own constructor. That is safe, because `_matrix` is assigned in the base constructor, which runs first. The one behaviour that changes is intended: invalid input and non-finite results now throw instead of producing NaN or infinity.

Tests should cover each case and check the exception's `ParamName`:
- NaN and positive infinity as `angle`, with `ParamName` "angle".
- An infinite `meanPoint`, with `ParamName` "meanPoint".
- A NaN point through `ScaleAndRotate` and through `Rotate`.
- The (3e38, 3e38) case at 45 degrees, which must throw rather than return infinity.
- A finite regression case, such as (1000, 2000) at angle 0, which must still give (1, 2).

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -24,6 +25,13 @@
 
         protected AbstractCoordinateConverter(PointF meanPoint, float angle)
         {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                    "The rotation angle must be a finite number of degrees.");
+            }
+            EnsureFinite(meanPoint, nameof(meanPoint));
+
             // The pivot is scaled the same way as the points, so rotation happens in the scaled
             // space.
             PointF scaled = ScaleWithFactor(meanPoint);
@@ -38,8 +46,11 @@
         /// </summary>
         /// <param name="point">the point to be scaled and rotated</param>
         /// <returns>the scaled point</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the point is not finite or the result overflows</exception>
         protected PointF ScaleAndRotate(PointF point)
         {
+            EnsureFinite(point, nameof(point));
+
             // Scaling must come first, because the matrix pivot is in scaled units.
             PointF scaled = ScaleWithFactor(point);
             return Rotate(scaled);
@@ -50,17 +61,41 @@
         /// </summary>
         /// <param name="point">the point to be rotated</param>
         /// <returns>the rotated point</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the point is not finite or the result overflows</exception>
         protected PointF Rotate(PointF point)
         {
+            EnsureFinite(point, nameof(point));
+
             // TransformPoints works on arrays in place, so a one-element array is used.
             var points = new[] { point };
             _matrix.TransformPoints(points);
-            return points[0];
+            PointF rotated = points[0];
+            if (!IsFinite(rotated))
+            {
+                throw new ArgumentOutOfRangeException(nameof(point), point,
+                    $"Rotating the point ({point.X}, {point.Y}) produced the non-finite result ({rotated.X}, {rotated.Y}); the point is too large to be converted.");
+            }
+            return rotated;
         }
 
         private PointF ScaleWithFactor(PointF point)
         {
             return new PointF((float)(point.X * METER), (float)(point.Y * METER));
         }
+
+        private static bool IsFinite(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
+        private static void EnsureFinite(PointF point, string paramName)
+        {
+            if (!IsFinite(point))
+            {
+                throw new ArgumentOutOfRangeException(paramName, point,
+                    $"The point ({point.X}, {point.Y}) must have finite coordinates; NaN and infinity cannot be converted.");
+            }
+        }
     }
 }
